Assigning null to one of the terminal part numbers in the distributed-terminal settings replaces the empty default silently, so a later failure gives no hint where the null came from. Make such assignments show up in diagnostic output, identifying the setting, while still accepting the value.

The four part number setters copy whatever they receive straight into their fields. The comment above them says that null is accepted and can replace the empty strings set by the constructor. That is allowed, but it leaves no trace: the object moves from an empty part number to a null one, and any trouble appears only where the value is read later, probably far from the assignment. I want the moment of assignment to be observable.

Rejecting null or turning it into an empty string would be the obvious alternatives, but both change what callers get today, and the comment makes acceptance of null deliberate. So I keep the value as given and emit a warning through the standard Trace class, which needs no logger handed to a plain settings object. One small private helper holds the condition and the message, and each setter passes its own property name via nameof, so the four variants can be told apart and a rename carries through.

Take PartNumberTerminalPE set to null. At present the field becomes null and nothing else happens. Afterwards the field still becomes null, and the trace listeners receive "OptimizeDistributedTerminalsConfig.PartNumberTerminalPE was set to null." Setting it to an empty string stores the empty string and stays quiet in both cases, because empty is the normal default. Each setter stores first and reports second, so a listener that throws cannot lose the value. Assigning null twice warns twice, which I accept, since each assignment may come from a different place.

The header comment says the properties work without checks, which stops being true for the part numbers, so it has to be reworded. Trace calls are compiled in only when the TRACE symbol is defined; that should be confirmed for the release build. A test should attach a listener, set each of the four properties to null, and expect one warning with the right name and a null read back, then expect silence for an empty string.

@@ -1,10 +1,12 @@
 /*
  * Defines a disposable terminals service and a nested settings object for optimizing distributed
  * terminals. The settings class starts with every flag true, every part number empty and a
- * function definition group of 10. Its properties read and write their fields directly, without
- * checks. The service itself holds no state, and its disposal hook does nothing.
+ * function definition group of 10. Its properties store whatever they are given; setting a part
+ * number to null is also reported as a trace warning. The service itself holds no state, and its
+ * disposal hook does nothing.
  */
 using System;
+using System.Diagnostics;
 
 namespace Quadato.DorvaLix.HEServices
 {
@@ -51,13 +53,21 @@
             /// The setters accept any value, including null, so the empty part numbers set by the
             /// constructor can be replaced with null.
             /// </summary>
-            public string PartNumberTerminal { get => _sPartNumberTerminal; set => _sPartNumberTerminal = value; }
+            public string PartNumberTerminal { get => _sPartNumberTerminal; set { _sPartNumberTerminal = value; WarnIfNull(value, nameof(PartNumberTerminal)); } }
 
-            public string PartNumberTerminalPE { get => _sPartNumberTerminalPE; set => _sPartNumberTerminalPE = value; }
+            public string PartNumberTerminalPE { get => _sPartNumberTerminalPE; set { _sPartNumberTerminalPE = value; WarnIfNull(value, nameof(PartNumberTerminalPE)); } }
 
-            public string PartNumberTerminalN { get => _sPartNumberTerminalN; set => _sPartNumberTerminalN = value; }
+            public string PartNumberTerminalN { get => _sPartNumberTerminalN; set { _sPartNumberTerminalN = value; WarnIfNull(value, nameof(PartNumberTerminalN)); } }
 
-            public string PartNumberTerminalSH { get => _sPartNumberTerminalSH; set => _sPartNumberTerminalSH = value; }
+            public string PartNumberTerminalSH { get => _sPartNumberTerminalSH; set { _sPartNumberTerminalSH = value; WarnIfNull(value, nameof(PartNumberTerminalSH)); } }
+
+            private static void WarnIfNull(string sPartNumber, string sPropertyName)
+            {
+                if (sPartNumber == null)
+                {
+                    Trace.TraceWarning("{0}.{1} was set to null.", nameof(OptimizeDistributedTerminalsConfig), sPropertyName);
+                }
+            }
 
             public int FunctionDefinitionGroup { get => _nFctDefGroup; set => _nFctDefGroup = value; }
         }
